AddConfigurations should start every watched directory it can and lose no early files. Today, one configuration whose watcher fails to start ends the whole call: later configurations are never watched, and the half-built watcher is neither tracked nor disposed. A file event that arrives just as watching begins can also be dropped, because the watcher does not yet know its configuration.

Wanted: the rest of the list still starts, a failed watcher is fully cleaned up so the configuration can be added again, and early events reach their configuration. Each failure is logged, and the caller still gets the first one as an exception, after the whole list is processed.

AddConfigurations does all the work for a configuration inside one loop body. It creates the watcher through FileSystemWatcherFactory, hooks fsw_Update to Created and Changed, adds the intervals, sets EnableRaisingEvents to true, assigns Tag and finally adds the pair to m_oWatchers. Two separate problems come from that shape. One is the order of the last three steps, and the other is that, apart from the state parsing, nothing in the loop deals with a step that throws.

The order problem is the quieter of the two. fsw_Update finds the configuration through ifsw.Tag, and when the Tag is null it returns without doing anything. The watcher is already raising events at the moment EnableRaisingEvents becomes true, but Tag is only assigned in the next statement. An event that arrives between those two statements is therefore discarded, with no log entry to show for it.

Take a configuration for C:\in\jobs and a file a.pdf that lands there just as watching begins. With the present lines, the Created event can reach fsw_Update while Tag is still null, so wdc is null and the handler returns. Unless a later Changed event happens to arrive for a.pdf, that job is never reported. With Tag assigned before events are enabled, the same event finds its configuration and OnNotifyOfJob receives C:\in\jobs\a.pdf.

The map entry has the same weakness, because m_oWatchers.Add runs after events are enabled as well. A remove that is triggered by the very first event finds no key, does nothing, and then the entry appears afterwards. I therefore want both the Tag and the map entry in place first, and EnableRaisingEvents as the very last step. The handlers and intervals already come before it, so that part of the order stays as it is.

The failure problem is easiest to see with three configurations A, B and C, where enabling events for B throws, for example because its directory does not exist. Today A ends up in the map, the exception leaves the method, and C is never looked at. B's watcher exists with its handlers hooked, but it is not in m_oWatchers and nobody disposes it. If the caller tries again, A is skipped by the ContainsKey check, a second watcher is built for B, and if that one throws too, C is still not watched.

With the new flow the same call leaves A and C in the map and B's watcher stopped and disposed, and then throws B's exception. A second call skips A and C and makes a clean attempt at B. One bad directory no longer decides whether unrelated directories are watched, which matters because the configurations are independent of one another.

To get there I move the work for one configuration into its own method, StartWatcher, and leave the loop with the duplicate check and the error handling. Inside StartWatcher everything sits in a try block, including the factory call, with ifsw starting as null. If the factory itself throws, there is no watcher to stop, so the cleanup has to test for null before it touches ifsw. I also put the ContainsKey check inside the loop's try, because a null entry in the list makes ContainsKey throw, and that should not block the entries after it either.

I considered swallowing the failures and only logging them, as fsw_Update does with exceptions from OnNotifyOfJob. I decide against it, because AddConfigurations lets exceptions out today and a caller probably relies on that to learn that a directory is not being watched. I also considered undoing the whole list when one entry fails, but that would stop healthy directories for the sake of one broken one. So the method keeps the first exception, finishes the list and then throws that same exception object. Its type and message are what the caller gets now, and only the moment of the throw changes.

Rethrowing a stored exception with throw firstFailure resets its stack trace. For that reason each failure goes to Logger.SysLog.Error at the point where it is caught, while the trace is still complete. This also covers the second and later failures, which the caller would otherwise never hear about. Wrapping them all in a new exception type would keep more detail for the caller, but it would break any catch clause that names a specific type.

Cleanup needs the same three steps that RemoveConfigurations performs: switch events off, clear Tag, dispose. I do not want two copies of a sequence whose order matters, so both places call a StopWatcher method, and the explanation of the order moves there with it. In StopWatcher the Tag reset and Dispose go into a finally block. In the present RemoveConfigurations, the map entry is already gone when EnableRaisingEvents is set to false, so an exception from that setter leaves a watcher that can no longer be reached and is never disposed. The exception still goes to the caller of RemoveConfigurations, but the watcher is now disposed as well.

The cleanup in StartWatcher can fail in its own right, and such a failure must not replace the reason the start failed. The call to StopWatcher there gets its own try with a catch that only logs, and the plain throw after it passes on the exception from the start with its trace intact. The map entry is dropped before the watcher is stopped. Remove on a key that was never added simply returns false, so the same cleanup is right whichever step threw.

One consequence deserves attention. If a watcher implementation raises events synchronously from the EnableRaisingEvents setter, OnNotifyOfJob now runs during AddConfigurations, where fsw_Update used to return early. That is the wanted result, and exceptions from the handler are still caught and logged there. The loop runs over an array copy, so a handler that changes the caller's list does not disturb it. I am not adding any locking. Whether several threads call this controller still has to be checked, and that question exists independently of this change.

Tests should use a fake IFileSystemWatcher, provided the factory allows one to be supplied, which still has to be checked. One test has the middle of three configurations throw on enabling, and asserts that the first and third are watched, that the middle watcher is disposed, and that the middle exception is the one thrown. A second adds the middle one again once it works and expects a single live watcher for it. A third raises Created from inside the EnableRaisingEvents setter and expects OnNotifyOfJob to be called with the full path. A last one makes switching events off throw during a remove, and checks that Dispose still runs and the exception still comes out.

@@ -5,7 +5,8 @@
  * onto the watcher's configuration, hooks Created and Changed to fsw_Update and stores the
  * configuration in Tag. fsw_Update reads Tag and passes the file's full path to OnNotifyOfJob.
  * RemoveConfigurations undoes this: it drops the map entry, turns events off, clears Tag and
- * disposes the watcher.
+ * disposes the watcher. A configuration that fails to start is undone in the same way, and the
+ * rest of the list is still started.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Keyed by configuration, so the configuration's own equality decides whether an add
-        /// counts as a duplicate or a remove finds its entry.
+        /// counts as a duplicate or a remove finds its entry. An entry is added before its
+        /// watcher's events are enabled.
         /// </summary>
         private Dictionary<WatchedDirectoryConfiguration, IFileSystemWatcher> m_oWatchers = new Dictionary<WatchedDirectoryConfiguration, IFileSystemWatcher>();
         public static WatchedDirectoryController Instance = new WatchedDirectoryController();
@@ -39,29 +41,51 @@
             {
                 if (m_oWatchers.ContainsKey(wdc))
                 {
-                    // Events are switched off and Tag cleared before Dispose, so any late event
-                    // that still reaches fsw_Update finds no configuration and returns.
                     ifsw = m_oWatchers[wdc];
                     m_oWatchers.Remove(wdc);
-                    ifsw.CurrentConfiguration.EnableRaisingEvents = false;
-                    ifsw.Tag = null;
-                    ifsw.Dispose();
+                    StopWatcher(ifsw);
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Tries every configuration in the list. Each failure is logged, and the first one is
+        /// thrown once the whole list has been processed.
+        /// </summary>
         public void AddConfigurations(List<WatchedDirectoryConfiguration> configs)
         {
             // The loop runs over an array copy of the list rather than the list itself.
             WatchedDirectoryConfiguration[] wdcs = configs.ToArray();
-            IFileSystemWatcher ifsw;
+            Exception firstFailure = null;
             foreach (WatchedDirectoryConfiguration wdc in wdcs)
             {
-                // A configuration already present keeps its first watcher; no second watcher is
-                // created for it.
-                if (m_oWatchers.ContainsKey(wdc))
-                    continue;
+                try
+                {
+                    // A configuration already present keeps its first watcher; no second watcher
+                    // is created for it.
+                    if (!m_oWatchers.ContainsKey(wdc))
+                        StartWatcher(wdc);
+                }
+                catch (Exception q)
+                {
+                    Logger.SysLog.Error("Core", "Watched directory could not be started", q);
+                    firstFailure = firstFailure ?? q;
+                }
+            }
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Builds and starts the watcher for one configuration. If any step throws, the map entry
+        /// is dropped and the watcher stopped before the exception is passed on.
+        /// </summary>
+        private void StartWatcher(WatchedDirectoryConfiguration wdc)
+        {
+            IFileSystemWatcher ifsw = null;
+            try
+            {
                 // The input directory is split into its parent and its last segment: C:\in\jobs
                 // gives C:\in and jobs, passed to the factory in that order.
                 ifsw = FileSystemWatcherFactory.CreateIFileSystemWatcher(Path.GetDirectoryName(wdc.Inputdirectory), Path.GetFileName(wdc.Inputdirectory
@@ -87,11 +111,25 @@
                 ifsw.Created += new System.IO.FileSystemEventHandler(fsw_Update);
                 ifsw.Changed += new System.IO.FileSystemEventHandler(fsw_Update);
                 ifsw.CurrentConfiguration.AddIntervals(wdc.Intervals);
-                // Events are enabled only after the handlers and intervals are in place.
+                // Events are enabled last, so the first event already finds its configuration in
+                // Tag and a remove already finds the watcher in the map.
+                ifsw.Tag = wdc;
+                m_oWatchers.Add(wdc, ifsw);
                 ifsw.CurrentConfiguration.EnableRaisingEvents = true;
-                ifsw.Tag = wdc;
-
-                m_oWatchers.Add(wdc, ifsw);
+            }
+            catch
+            {
+                m_oWatchers.Remove(wdc);
+                try
+                {
+                    if (ifsw != null)
+                        StopWatcher(ifsw);
+                }
+                catch (Exception q)
+                {
+                    Logger.SysLog.Error("Core", "Watched directory cleanup failed", q);
+                }
+                throw;
             }
         }
 
@@ -107,6 +145,8 @@
                 if (ifsw == null)
                     return;
                 WatchedDirectoryConfiguration wdc = ifsw.Tag as WatchedDirectoryConfiguration;
+                // Tag is set before events are enabled, so it is only empty here for a late event
+                // from a watcher that has been stopped.
                 if (wdc == null)
                     return;
                 wdc.OnNotifyOfJob(e.FullPath);
@@ -116,6 +156,24 @@
                 Logger.SysLog.Error("Core", "Job transaction failed", q);
             }
         }
+
+        /// <summary>
+        /// Events are switched off and Tag cleared before Dispose, so any late event that still
+        /// reaches fsw_Update finds no configuration and returns. The watcher is disposed even if
+        /// switching its events off throws.
+        /// </summary>
+        private void StopWatcher(IFileSystemWatcher ifsw)
+        {
+            try
+            {
+                ifsw.CurrentConfiguration.EnableRaisingEvents = false;
+            }
+            finally
+            {
+                ifsw.Tag = null;
+                ifsw.Dispose();
+            }
+        }
         
     }
 }
